The three checks that tell whether a selected uid is one of the special list entries ("by configuration", "create new shared parameter", "sort mark number") only match the exact uppercase, hyphenated text of the fixed GUIDs. If the uid comes back in another valid GUID form, such as lowercase from a GUID's default formatting, wrapped in braces, or as plain digits, the special entry is treated as an ordinary parameter. The checks should recognise any valid textual form of the same GUID. Null, empty and non-GUID values should still not match.

Today `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` are one-line expression bodies doing `uid == ...Guid`. That is ordinal, case-sensitive string equality, and the doc comment above them says so outright: a lowercase GUID returns false. The constructors store the uppercase hyphenated text in `ParamInfo.Uid`. So a uid survives the round trip only if nothing between building the entry and checking the selection touches the text.

That is a fragile assumption for something that is by nature a GUID. A uid that goes through `Guid` parsing and back, or through saved settings, binding conversions or another component's own formatting, very likely comes back lowercase. The default `Guid.ToString()` produces lowercase "D" format. Braced or digits-only forms are also valid for the same value. In every one of those cases the check says "not special". The caller then probably treats "<Create New Shared Parameter>" or the calculated sort mark entry as a real parameter to look up. That is a logic bug in this file's single job, which is recognising these three markers.

I want the comparison to work on GUID value rather than text. I'll put one private helper in the class that takes the uid and the fixed text. It returns false for a null or whitespace uid. If both strings parse with `Guid.TryParse`, it compares the parsed values. The three public checks keep their names, signatures and `this string` form, and each delegates to the helper with its own field. The helper needs `using System;`, which the file does not have yet.

The code suggests a few other options. Switching to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` would fix case but not braces or the "N" form, so it only half solves the problem. Turning the three fields into `Guid` values would be cleaner, but they are public strings that other code may read or assign, and the constructors put them straight into `Uid`, so their type must stay. Normalising the uid with `ToUpperInvariant` has the same limits as the case-insensitive compare. Parsing covers every valid GUID form at once.

One edge case needs care. The fields are public and not readonly, so something could set one to text that is not a GUID. The comment above the fields says the constructors and checks read the same fields precisely so that each entry matches its own check. To keep that promise, when either side fails to parse, the helper falls back to the old exact `uid == guidText` comparison. This makes the new behaviour a strict superset of the old one. Anything that matched before still matches: identical GUID text parses to equal values, and identical non-GUID text hits the fallback. The only change is that differently formatted equal GUIDs now match too. A null uid still returns false, and so does an empty string, which the old code also rejected because the fields are non-empty. I also need to rewrite the doc comment above the checks, which would otherwise be false, and adjust the header comment so it describes matching by GUID value.

Some concrete values. For "6d0e0173-3c21-4896-b996-9fb0f8ef743b", `IsByConfigParam()` returns false today and true afterwards. For "{954C61B0-1066-4FE2-89EE-4832D32C8857}", `IsCalculatedSortMarkParamGuid()` goes from false to true. For "9F2B2CB62F4E4915B0DBF47B31083911", `IsCreateSharedParamGuid()` goes from false to true. Passing the by-config GUID to `IsCreateSharedParamGuid()` stays false, because the values differ. "abc", null and "" stay false for all three.

Tests should pin down several things. Each of the three checks should accept its own field verbatim, the lowercase form, the braced form and the digits-only form. Each should reject the other two GUIDs, null, empty, whitespace and arbitrary text. Finally, one test should assign a non-GUID string to a field, confirm that the matching constructor's `Uid` still passes its check, and then restore the field.

@@ -1,10 +1,13 @@
 /*
  * Builds list entries for three special items that are not real parameters, each tagged with a
  * fixed GUID string, and adds string extension checks that recognise a selected uid as one of
- * them. Display names come from translation lookups with English fallbacks.
+ * them by GUID value, whatever its textual form. Display names come from translation lookups
+ * with English fallbacks.
  */
 namespace DraneZo.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses
 {
+	using System;
+
 	using DraneZo.Revit.Extentions.Utilities;
 	using DraneZo.BimCore.Models.Parameters;
 
@@ -52,13 +55,32 @@
 	}
 
 	/// <summary>
-	/// String equality here is exact and case-sensitive, so a lowercase form of the GUID returns
-	/// false, as does a null uid.
+	/// The checks compare by GUID value, so lowercase, braced or digits-only forms of the same GUID
+	/// match. A null, empty or whitespace uid never matches.
 	/// </summary>
-	public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
+	public static bool IsByConfigParam(this string uid) => MatchesGuid(uid, ByConfigParamGuid);
 
-	public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
+	public static bool IsCreateSharedParamGuid(this string uid) => MatchesGuid(uid, CreateSharedParamGuid);
 
-	public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+	public static bool IsCalculatedSortMarkParamGuid(this string uid) => MatchesGuid(uid, CalculatedSortMarkParamGuid);
+
+	/// <summary>
+	/// When both strings parse as GUIDs their values are compared; otherwise the comparison falls
+	/// back to exact string equality, so a field holding non-GUID text still matches its own entry.
+	/// </summary>
+	private static bool MatchesGuid(string uid, string guidText)
+	{
+		if (string.IsNullOrWhiteSpace(uid))
+		{
+			return false;
+		}
+
+		if (Guid.TryParse(uid, out var uidGuid) && Guid.TryParse(guidText, out var expectedGuid))
+		{
+			return uidGuid == expectedGuid;
+		}
+
+		return uid == guidText;
+	}
 }
 }
